In the property editor window, a user can leave the editor while accepted changes are still being applied. Escape closes the window whether or not the accept command has finished, the window's own close button is not held back either, and the switch button can stay visible. If accepting then fails, the editor the user would need to correct the values is already gone. While accepting runs, Escape and the close button should do nothing and the switch button should be hidden. Success must still close the window, failure must leave it usable, and closing from code, with the owner or on shutdown must keep working.

The view offers the user three ways to leave the current editor: Escape, the window's own close button, and the switch button. None of them takes account of whether AcceptChangesCommand is still executing. The Escape stream filters on Key.Escape only, maps to Unit.Default and is merged with the accept results, so any unhandled Escape that reaches the window closes it. The switch button follows the CanExecute of SwitchEditorMode alone. The activation block also does nothing to refuse a close that starts at the title bar.

This matters when accepting takes noticeable time or fails. The header comment says that every binding and handler is disposed when the view deactivates, and that includes the handlers for information and error messages. If the user presses Escape during a slow accept that then fails, the window has closed and this view no longer handles the error. Whether accepting is slow in practice depends on the view model, which I would still check, but the view already consumes the command as an observable and should not assume that it finishes instantly.

The command already carries the state I need. ReactiveCommand exposes IsExecuting, which is true from the start of an execution until it completes or fails. I prefer it to a bool field in the view that is set on the OK click and cleared on a result, because a failed execution produces no result and the field would stay set. Reading IsExecuting also covers executions that do not start from okButton.

I follow the pattern that the switch button already uses: WhenAnyValue on the command, a Select to the inner observable with a fallback of Observable.Return(false), then Switch. That way a replaced view model is followed correctly. One detail needs care. WhenAnyValue emits nothing while ViewModel is null, and WithLatestFrom drops elements until its second source has a value. Without a starting value, Escape would stop working in a view that has no view model, although it closes the window today. StartWith(false) keeps that case as it is.

For Escape I drop the key press instead of remembering it until the command ends. If accepting succeeds, the result closes the window anyway, so a remembered Escape would add nothing. If accepting fails, a remembered Escape would close the editor just when the user needs it. After a failure IsExecuting returns to false, and the next Escape closes the window as usual.

The close button needs the Closing event, because only setting Cancel there can refuse the request. The obvious trap is to cancel every close while the command runs. ReactiveCommand delivers its result before it reports the end of the execution, so the Close call that follows a successful accept can arrive while IsExecuting is still true. A blanket rule would then block the very close that the view wants. WindowClosingEventArgs lets me separate the cases: I refuse only when CloseReason is WindowCloseReason.WindowClosing and IsProgrammatic is false. Close calls from code, a closing owner and an application or system shutdown all pass.

Two concrete cases show the difference. Suppose Escape is pressed while the accept command is running. Under the present lines the key matches, Unit.Default is emitted and the subscriber calls Close. Under the new lines the latest running value is true, so the second Where removes the press and the window stays open. With no accept running the value is false and the press closes the window, as it does now. If instead the user clicks the close button during the accept, IsProgrammatic is false and running is true, so Cancel becomes true. When the accept result then calls Close, IsProgrammatic is true and the handler leaves the event alone.

The switch button belongs to the same problem, since switching replaces the editor that is being accepted. I combine its CanExecute value with the running state, so the button is visible only when canSwitch is true and running is false. I use visibility because that is how this view already expresses that switching is unavailable. A null SwitchEditorMode still gives false and keeps the button hidden.

The Closing handler also has to be removed again. Removal happens during deactivation, when the view may already be detached and GetWindow may return null. I therefore look the window up once at the start of activation and use that reference for both adding and removing the handler, and for the Escape stream as well. The view's constructor keeps its signature, which matters because StepPropertyViewExtensions creates the view with new PropertyEditorScreenView() as the content of popupWindow.

There is one cost. If an accept never finishes, the user can no longer dismiss the window with Escape or its close button. I accept that, because an abandoned accept is already a fault of the command, and an owner closing or a shutdown still takes the window down.

Tests should use an accept command whose completion they control. While it is pending, Escape must leave the window open, a user close must be cancelled and the switch button must be hidden. Completing it must close the window, which guards the ordering trap. Failing it must leave the window open with Escape working again. A view without a view model should still close on Escape.

@@ -1,10 +1,11 @@
 /*
  * Hosts a routed property editor inside its own window. On activation it binds the view model's
- * router to the view host and shows the switch button only while its command can execute. It wires
- * the switch and OK buttons to their commands, closes the window on Escape or whenever the accept
- * command produces a value, and registers information and error message handlers that pass text
- * and the window title to MessageBoxes. Every binding and handler is disposed when the view
- * deactivates.
+ * router to the view host and shows the switch button only while its command can execute and no
+ * accept is running. It wires the switch and OK buttons to their commands, closes the window on
+ * Escape or whenever the accept command produces a value, and registers information and error
+ * message handlers that pass text and the window title to MessageBoxes. While the accept command
+ * runs, Escape and the window's own close button are ignored, so the editor stays open until the
+ * outcome is known. Every binding and handler is disposed when the view deactivates.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -40,13 +41,20 @@
 
         this.WhenActivated(d =>
         {
+            // Looked up once: the Closing handler below is removed during deactivation, when
+            // GetWindow may no longer find the window.
+            var window = this.GetWindow()!;
+            var acceptRunning = this.WhenAcceptRunning();
+
             this.OneWayBind(ViewModel, vm => vm.Router, v => v.viewHost.Router)
                 .DisposeWith(d);
             // Switch follows only the CanExecute of the command currently set, and a null command
-            // maps to false, which keeps the button hidden.
+            // maps to false, which keeps the button hidden. A running accept hides it as well, so
+            // the editor being accepted is not replaced.
             this.WhenAnyValue(v => v.ViewModel.SwitchEditorMode)
                 .Select(command => command?.CanExecute ?? Observable.Return(false))
                 .Switch()
+                .CombineLatest(acceptRunning, (canSwitch, running) => canSwitch && !running)
                 .BindTo(this, v => v.switchEditorButton.IsVisible)
                 .DisposeWith(d);
             
@@ -57,14 +65,31 @@
             
             // Escape presses reaching the window directly or by bubbling (already-handled events
             // excluded) are merged with every accept command result, so either one closes the
-            // window.
-            Observable.Merge(this.GetWindow()!.GetObservable(KeyDownEvent, RoutingStrategies.Direct | RoutingStrategies.Bubble, false)
-                    .Where(e => e.Key == Key.Escape).Select(_ => Unit.Default),
+            // window. An Escape pressed while accept runs is dropped, not remembered: success
+            // closes the window anyway, and after a failure the editor is still needed.
+            Observable.Merge(window.GetObservable(KeyDownEvent, RoutingStrategies.Direct | RoutingStrategies.Bubble, false)
+                    .Where(e => e.Key == Key.Escape)
+                    .WithLatestFrom(acceptRunning, (_, running) => running)
+                    .Where(running => !running)
+                    .Select(_ => Unit.Default),
                     this.WhenAnyObservable(v => v.ViewModel!.AcceptChangesCommand))
                 .Subscribe(_ =>
                 {
                     this.GetWindow()!.Close();
                 })
+                .DisposeWith(d);
+            
+            // A close requested by the user is refused while accept runs. Other closes pass,
+            // including the one after a successful accept, which can come while the command still
+            // counts as running.
+            Observable.FromEventPattern<WindowClosingEventArgs>(
+                    handler => window.Closing += handler,
+                    handler => window.Closing -= handler)
+                .Select(pattern => pattern.EventArgs)
+                .Where(IsClosedByUser)
+                .WithLatestFrom(acceptRunning, (args, running) => (args, running))
+                .Where(closing => closing.running)
+                .Subscribe(closing => closing.args.Cancel = true)
                 .DisposeWith(d);
             
             // The handler runs on the main thread scheduler; the ShowAsync call is not awaited, so
@@ -92,6 +117,28 @@
     }
 
     /// <summary>
+    /// Tells whether the accept command of the current view model is running. Starts with false, so
+    /// Escape still closes a view that has no view model.
+    /// </summary>
+    private IObservable<bool> WhenAcceptRunning()
+    {
+        return this.WhenAnyValue(v => v.ViewModel.AcceptChangesCommand)
+            .Select(command => command?.IsExecuting ?? Observable.Return(false))
+            .Switch()
+            .StartWith(false)
+            .DistinctUntilChanged();
+    }
+
+    /// <summary>
+    /// True only for a close requested through the window itself, such as its close button, and
+    /// not for Close calls, a closing owner or a shutdown.
+    /// </summary>
+    private static bool IsClosedByUser(WindowClosingEventArgs args)
+    {
+        return args.CloseReason == WindowCloseReason.WindowClosing && !args.IsProgrammatic;
+    }
+
+    /// <summary>
     /// Loads XAML only when asked, then looks up named controls; a missing name scope or control
     /// leaves the field null.
     /// </summary>
